The string helpers can only turn a PascalCase name into lowerCamelCase, and only by lowering its first capitals. The code builders also need names in other conventions: PascalCase from a name written as "order_id", and snake_case or kebab-case for columns, files and keys. There is no shared way to split a name into its words, so each builder would handle separators and acronyms its own way. Add word-based case conversions that handle underscores, spaces, hyphens, digits and acronyms consistently. Existing results, especially those of ToLowerCamelCase, must stay exactly as they are.

The only identifier helper today is ToLowerCamelCase. It works on characters, not words. If the first character is not upper-case, it returns the value untouched. Otherwise it lowers a leading run of capitals and stops before the capital that starts the next word. That is the right tool for one job, turning a PascalCase member name into a parameter or field name. The InfoReg API builder uses it that way, in the form " = @" + Utils.ToLowerCamelCase(name). It cannot help when the source name uses another convention, or when the target convention needs separators.

Two examples under the present lines show this. "order_id" starts with a lower-case letter, so ToLowerCamelCase returns "order_id" as is. "Order_Id" gives "order_Id": the first capital is lowered, the loop stops at 'r', and the underscore and the second capital stay. Nothing in the helpers can give "OrderId", "order_id" from "OrderId", or "order-id" from either.

What is missing underneath is a notion of words. Once a name can be split reliably, each convention is just a way of joining the words again. So the core of the feature is a word splitter. The conversions that use it are thin.

The splitting rules I settle on are these. Any character that is neither a letter nor a digit separates words and is dropped, which covers underscores, spaces, hyphens and dots. Within a run of letters and digits, a capital starts a new word when the character before it is not a capital, meaning it is a lower-case letter or a digit. A capital also starts a new word when it is the last capital of a run and a lower-case letter follows. That second rule matches the acronym rule ToLowerCamelCase already uses ("the last capital of a run stays when a lower-case letter follows: it begins the next word"), so both helpers agree on where "IDValue" breaks. Digits attach to the word they follow and never start a word on their own.

Tracing "XMLHttpRequest": M and L follow capitals and are not followed by lower-case letters, so they stay in the first word. H follows the capital L and is followed by 't', so it starts "Http". R follows 'p', so it starts "Request". The result is XML, Http, Request. "order_id2" gives order and id2. "Param2Name" gives Param2 and Name, because N follows a digit.

On top of that I add three conversions. The upper camel case one raises the first letter of each word and joins the words with no separator. The rest of each word keeps its case, so acronyms survive. "order_id" becomes "OrderId", "fieldName" becomes "FieldName", and "IDValue" stays "IDValue" rather than turning into "IdValue". Lowering the rest of each word would follow .NET naming guidance more strictly. But it would also rewrite names a user chose on purpose, and the generated names would then stop matching their metadata source in ways that are hard to predict. Keeping the case is the conservative choice, and I state it in the doc comment. The snake and kebab conversions lower every word invariantly and join with "_" or "-". "FieldName" gives "field_name", "IDValue" gives "id_value", and "XMLHttpRequest" gives "xml-http-request".

I do not reroute ToLowerCamelCase through the splitter, even though that looks like the natural consolidation. It would change results callers get today: "Order_Id" would become "orderId" instead of "order_Id", and "order_id" would become "orderId" instead of staying as is. Generated SQL parameter names come from that helper and probably have to match names produced elsewhere, so its output must not move. Instead I amend its doc comment. The comment now says plainly that only the leading capital run is touched and separators stay, with "order_id" returned as is, and points to the word-based conversions. Both statements follow from its first guard and its loop.

To keep the file readable, I give the identifier helpers their own region. ToLowerCamelCase and the new functions sit under an Identifiers region. AsInt, which currently sits right after ToLowerCamelCase, moves up to follow DropLast so that it stays in the Strings region where it belongs. Its body and signature are copied character for character, so nothing about it changes for callers. The class summary also gains a mention of identifier case conversions, so the opening description stays accurate.

The edge cases are these. Null and empty strings are returned as they are by every new conversion, consistent with ToLowerCamelCase. The splitter returns an empty array for them, using Array.Empty the way MurmurGuid already does for bytes. A value with no letters or digits at all, such as "___" or "-", splits into no words, so the conversions return the empty string rather than the input. I document that explicitly, since it is the one case where a non-empty input yields an empty result. Words are never empty, because a word is only closed at a boundary after at least one character. That makes word[0] and the Append overload that copies from index 1 safe in the upper camel case loop. A name starting with a digit, like "2nd_value", becomes "2ndValue". That is not a valid C# identifier, but producing valid identifiers is not what these helpers promise, and silently prefixing something would surprise more than it helps.

On culture, the existing code lowers with char.ToLowerInvariant, and the new code uses the invariant ToUpperInvariant and ToLowerInvariant too. A Turkish machine must not turn "ID" into a dotless variant in generated code. char.IsUpper, char.IsLower and char.IsLetterOrDigit are Unicode-aware and culture-independent, so non-ASCII names split the same way everywhere.

The snake and kebab conversions share a private helper that checks for null or empty, splits, lowers each word and joins with string.Join. That avoids two copies of the same three lines. The helper is private, like any detail callers should not build on. The public names follow the existing ToLowerCamelCase naming, so ToUpperCamelCase reads as its mirror, and ToSnakeCase and ToKebabCase are the usual terms.

Nothing else in the file depends on these helpers, and no existing result changes. Join, OneOf, DropLast, AsInt and ToLowerCamelCase all return what they return today, and the extension wrappers in UtilsExtensions only cover members that keep their signatures. No new import is needed: StringBuilder comes from System.Text, and Select comes from System.Linq, both already imported.

A test should pin down the splitter first, since everything rests on it. It should cover "XMLHttpRequest", "IDValue", "ID", "order_id2", "Param2Name", "  spaced  words ", null, "" and "___". Then it should check each conversion on the same inputs: "order_id" to "OrderId", "IDValue" to "IDValue" in upper camel case and "id_value" in snake case, "XMLHttpRequest" to "xml-http-request", and "___" to "". Finally, a regression case should show that ToLowerCamelCase still maps "order_id" to "order_id", "Order_Id" to "order_Id" and "IDValue" to "idValue". That guards against a later attempt to merge it with the word-based family.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Small helpers used all over the platform: lazy caching of fields, string joins and tests,
-/// UTF-8 conversion, Murmur hashes, reflection shortcuts. The file helpers are in Utils.File.cs.
+/// identifier case conversions, UTF-8 conversion, Murmur hashes, reflection shortcuts. The file
+/// helpers are in Utils.File.cs.
 /// </summary>
 public static partial class Utils
   {
@@ -127,8 +128,22 @@
     }
 
   /// <summary>
+  /// The integer written in value, or defaultValue when it is null or not an integer.
+  /// </summary>
+  public static int AsInt(string value, int defaultValue)
+    {
+    return int.TryParse(value?.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result) ? result : defaultValue;
+    }
+
+  #endregion
+
+  #region Identifiers
+
+  /// <summary>
   /// "FieldName" becomes "fieldName"; a leading run of capitals is lowered up to the last one that
-  /// starts a word, so "IDValue" becomes "idValue" and "ID" becomes "id".
+  /// starts a word, so "IDValue" becomes "idValue" and "ID" becomes "id". Only that leading run is
+  /// touched and separators stay: "order_id" is returned as is. The word-based conversions below
+  /// (ToUpperCamelCase, ToSnakeCase, ToKebabCase) handle names written with separators.
   /// </summary>
   public static string ToLowerCamelCase(string value)
     {
@@ -146,11 +161,86 @@
     }
 
   /// <summary>
-  /// The integer written in value, or defaultValue when it is null or not an integer.
-  /// </summary>
-  public static int AsInt(string value, int defaultValue)
-    {
-    return int.TryParse(value?.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result) ? result : defaultValue;
+  /// "fieldName" becomes "FieldName": the first letter of every word (see SplitWords) is raised and
+  /// the words are joined without separators, so "order_id" becomes "OrderId". The rest of each
+  /// word keeps its case, so acronyms survive: "IDValue" stays "IDValue". A value without letters
+  /// or digits gives "".
+  /// </summary>
+  public static string ToUpperCamelCase(string value)
+    {
+    if(string.IsNullOrEmpty(value))
+      return value;
+    var result = new StringBuilder(value.Length);
+    foreach(var word in SplitWords(value))
+      result.Append(char.ToUpperInvariant(word[0])).Append(word, 1, word.Length - 1);
+    return result.ToString();
+    }
+
+  /// <summary>
+  /// The words (see SplitWords) in lower case joined by '_': "FieldName" becomes "field_name",
+  /// "IDValue" becomes "id_value". A value without letters or digits gives "".
+  /// </summary>
+  public static string ToSnakeCase(string value)
+    {
+    return JoinLowerWords(value, "_");
+    }
+
+  /// <summary>
+  /// The words (see SplitWords) in lower case joined by '-': "XMLHttpRequest" becomes
+  /// "xml-http-request". A value without letters or digits gives "".
+  /// </summary>
+  public static string ToKebabCase(string value)
+    {
+    return JoinLowerWords(value, "-");
+    }
+
+  /// <summary>
+  /// Splits a name into its words. Any character that is neither a letter nor a digit separates
+  /// words and is dropped. A capital starts a new word after a lower-case letter or a digit, or when
+  /// it is the last capital of a run and a lower-case letter follows; digits stay with the word they
+  /// follow. "XMLHttpRequest" gives XML, Http, Request; "order_id2" gives order, id2.
+  /// </summary>
+  public static string[] SplitWords(string value)
+    {
+    if(string.IsNullOrEmpty(value))
+      return Array.Empty<string>();
+    var words = new List<string>();
+    var start = -1;
+    for(var i = 0; i < value.Length; i++)
+      {
+      var c = value[i];
+      if(!char.IsLetterOrDigit(c))
+        {
+        if(start >= 0)
+          words.Add(value.Substring(start, i - start));
+        start = -1;
+        continue;
+        }
+      if(start < 0)
+        {
+        start = i;
+        continue;
+        }
+      if(char.IsUpper(c))
+        {
+        var lowerFollows = i + 1 < value.Length && char.IsLower(value[i + 1]);
+        if(!char.IsUpper(value[i - 1]) || lowerFollows)
+          {
+          words.Add(value.Substring(start, i - start));
+          start = i;
+          }
+        }
+      }
+    if(start >= 0)
+      words.Add(value.Substring(start));
+    return words.ToArray();
+    }
+
+  static string JoinLowerWords(string value, string separator)
+    {
+    if(string.IsNullOrEmpty(value))
+      return value;
+    return string.Join(separator, SplitWords(value).Select(word => word.ToLowerInvariant()));
     }
 
   #endregion
